Reading a saved settings file can leave the serial baud rate at 0 or at a negative number. A Baudrate attribute that is empty, not a number, zero or negative is taken as is, and a Mode value that is not a known connection mode also overwrites the baud rate with 0. The rest of the program then uses that value as the real link speed. Invalid baud rate values in a file should be ignored, so that the baud rate stays at its default or at a valid value read earlier. Valid files must load exactly as they do today.

ReadConfiguration starts by calling SetDefaultConfiguration, which sets _baudrate to 9600 and _connectionMode to NormalLIN. It then walks the attributes of the Connection element. Two places there write _baudrate. The Baudrate case calls Int32.TryParse(xmlReader.Value, out _baudrate) directly on the field. The default branch of the Mode switch does the same with the Mode text. Int32.TryParse always assigns its out argument and sets it to 0 when parsing fails, so the 9600 default is lost the moment an unusable value arrives. The comment above the Baudrate case already admits this.

This matters for the rest of the program. XmcCommander casts the baud rate to uint and sends it to the device. A stored "-5" would go out as 4294967291, and a stored 0 as a zero rate. BslInterface picks its wait timeout by comparing Baudrate with 9600, so a broken value also gives the shorter timeout without anyone noticing. A settings file is hand-editable input, so these cases can happen.

The Mode branch is worse. Any text other than NormalLIN, FastLIN, FastLINOnly or UART goes through TryParse. A misspelled mode such as "Uart" sets the baud rate to 0 even when the mode itself is left alone. WriteConfiguration writes Mode before Baudrate, so in a file this program wrote, a later valid Baudrate overwrites the damage. A file without a Baudrate attribute, or with its attributes in a different order, keeps the 0.

I don't want to drop the numeric fallback in the Mode branch. Someone put it there on purpose, probably so a number stored under Mode still counts as a baud rate. Removing it could change how existing files load. Instead I narrow it. A Mode value counts as a baud rate only if it parses as a positive whole number. Anything else leaves both _connectionMode and _baudrate as they are. The Baudrate attribute gets the same rule. The rule therefore lives in one small private helper, TrySetBaudrate. It parses into a local and assigns _baudrate only when the result is greater than zero, and it returns whether the value was taken. Both call sites ignore the return value, but it keeps the helper honest and usable elsewhere.

I am not clamping to a list of standard rates. Nothing in this class defines which rates are legal. The public Baudrate setter accepts any int, and inventing a table here could reject rates the hardware accepts. I also leave the public setter alone. The defect is about reading a file, and callers that set the property from code keep today's behaviour.

Some examples. With Baudrate="abc" and a valid Mode, the present code ends at 0; the new code keeps 9600. With Baudrate="-5" the present code stores -5; the new code keeps 9600. With Mode="Uart" and no Baudrate attribute, the present code ends with NormalLIN at 0; the new code gives NormalLIN at 9600. With Mode="FastLIN" Baudrate="19200", both give FastLIN at 19200. With Mode="115200", both give a baud rate of 115200. Baudrate="0" now keeps 9600 instead of 0.

One ordering case should be noted. With Mode="38400" followed by an invalid Baudrate, the new code keeps 38400, not 9600, because a rejected value leaves whatever was already accepted. That is the wanted behaviour, and the ReadConfiguration summary needs to say so. The summary currently only covers absent attributes, so I extend it to cover invalid baud rate and mode text. The Baudrate comment about writing 0 becomes false and is replaced. The Mode default branch gets a short comment explaining the numeric fallback.

Tests should load small files and check Baudrate and ConnectionMode. Cover non-numeric, empty, zero and negative Baudrate values (each expects 9600). Cover an unknown Mode with no Baudrate (NormalLIN and 9600). Cover a numeric Mode followed by an invalid Baudrate (the Mode number is kept). Also run a round trip through WriteConfiguration and ReadConfiguration to confirm that valid files load unchanged.

@@ -270,6 +270,21 @@
         }
 
         /// <summary>
+        /// Stores the parsed value in _baudrate only when the text is a positive whole number;
+        /// otherwise _baudrate keeps its current value. Returns whether the value was taken.
+        /// </summary>
+        private bool TrySetBaudrate(string text)
+        {
+            int baudrate;
+
+            if (!Int32.TryParse(text, out baudrate) || baudrate <= 0)
+                return false;
+
+            _baudrate = baudrate;
+            return true;
+        }
+
+        /// <summary>
         /// Resets only connection fields, the 8-bit and fast flags and EraseMode; Nac, Nad, target
         /// name, sizes, erase range, expert flag and VsFunction are not touched. Called by the
         /// constructor and at the start of every ReadConfiguration.
@@ -353,7 +368,10 @@
         /// Restores defaults, then streams through the file and handles each element that has
         /// attributes by its name; unknown elements and attributes are ignored. Where an attribute
         /// is absent, the field keeps its default or, for target name, sizes and expert flag, its
-        /// previous value. The reader is disposed when the method returns; a missing or malformed
+        /// previous value. A Baudrate that is not a positive whole number, and a Mode that is
+        /// neither a known connection mode nor such a number, are ignored as well, so the baud rate
+        /// stays at its 9600 default or at a valid value read from an earlier attribute.
+        /// The reader is disposed when the method returns; a missing or malformed
         /// file throws from Create or Read.
         /// </summary>
         public void ReadConfiguration(string fileName)
@@ -397,15 +415,18 @@
                                                     _connectionMode = BSL_Tools.Settings.ConnectionMode.UART;
                                                     break;
                                                 default:
-                                                    Int32.TryParse(xmlReader.Value, out _baudrate);
+                                                    // A numeric Mode is read as a baud rate; only a
+                                                    // positive number is taken, any other text leaves
+                                                    // both the mode and the baud rate unchanged.
+                                                    TrySetBaudrate(xmlReader.Value);
                                                     break;
                                             }
                                             break;
                                         case "Baudrate":
-                                            // Int32.TryParse writes 0 into _baudrate when the text
-                                            // is not a number, so an invalid Baudrate attribute
-                                            // yields 0 rather than the 9600 default.
-                                            Int32.TryParse(xmlReader.Value, out _baudrate);
+                                            // Empty, non-numeric, zero or negative values are
+                                            // ignored, so the baud rate keeps its current value
+                                            // instead of becoming 0 or negative.
+                                            TrySetBaudrate(xmlReader.Value);
                                             break;
                                         case "Voltage":
                                             // Only the exact text "3.3V" selects 3.3 V; any other
